The sale adjustment request carries an amount and a list of lines with their own discounts, but nothing in the contract says how the two must agree. The server rejects a request whose amount differs from the sum of the discounts, or whose discount exceeds its line, so every client has to know and repeat that arithmetic, rounding included. I want the contract itself to be able to give a line's gross and net amounts and the request's total discount, and to say whether its amounts are consistent. The JSON exchanged and existing callers must stay unaffected.

The request type holds Importe next to a list of Items, and each AjusteVentaLinea holds its own Descuento. These are plain settable values, and nothing beside them ties one to the other. A caller can set Importe to 10 with a single line discounted by 4, and the object looks as good as any other. The only way to learn that it is wrong is to send it, or to have copied the rule into the caller beforehand.

The rule does exist on the server. It refuses a non-positive Importe, an empty list, a sum of discounts more than 0.01 away from Importe, and any line whose discount is negative or above the quantity times unit price rounded to two decimals. That comparison also tells me that Descuento applies to the whole line and not to each unit, which the property does not say. A screen that builds the request needs exactly these facts, so the contract both sides share is the natural home for them.

I prefer methods to computed properties. These classes travel as JSON, and a get-only public property would normally be written out by the serializer, adding fields to every payload. Methods are not serialized, and neither is a constant, so the wire format stays as it is. The alternative of checking inside the setters is worse: the order in which an object initializer or deserializer assigns Importe and Items would start to matter, and half-built requests would throw.

On the line I want three things: the gross amount, the net amount after the discount, and whether the discount fits. The gross amount uses Math.Round with two decimals and its default midpoint behaviour, because that is what the server does. On the request I want the total of the discounts and one overall answer about its amounts, which reuses the line check. The tolerance becomes a named public constant, so that a client wanting to explain a mismatch can refer to it instead of writing 0.01 again.

Rounding is where a hand-written copy is most likely to go astray. Take a quantity of 0.5 at a unit price of 10.25: the product is 5.125, which rounds to 5.12 under the default rule, not 5.13. Today a line with a Descuento of 5.13 carries no sign of trouble. With the new methods its gross amount is 5.12 and the discount is reported as not valid, whereas 5.12 is valid and leaves a net amount of 0.

The tolerance needs the same care. Three lines discounted by 3.33 each add up to 9.99. With an Importe of 10.00 the difference is exactly 0.01, which the server accepts, so the comparison has to include the limit. With an Importe of 10.01 the difference is 0.02 and the answer is false. Today both requests can only be told apart by doing the sum outside the contract.

An empty list sums to zero, so I check for at least one line explicitly, and I require a positive Importe as well; otherwise an untouched request would pass as consistent. If a caller assigns null to Items, the new methods throw, which I accept because the list starts out empty. The overall check speaks only of amounts: Motivo is also required by the server, but an absent reason is a different matter from arithmetic, so the comment should promise no more than the amounts. SolicitarAjusteVentaRequest derives from this class and gets the methods without further work.

Nothing calls the new members by itself, so existing clients and the server's own validation behave as before; moving them over can follow separately. The only extra import is System.Linq. Tests should pin down the 5.125 midpoint, a discount equal to the gross amount, a negative discount, differences of 0.01 and 0.02, the empty list and a zero Importe. One more should serialize a request and confirm that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelneVik.Contracts;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class AutorizarAjusteVentaRequest
 {
+    /// <summary>
+    /// Largest difference accepted between <see cref="Importe"/> and the sum of the line discounts.
+    /// </summary>
+    public const decimal ToleranciaImporte = 0.01m;
+
     public Guid CajaId { get; set; }
     public decimal Importe { get; set; }
     public bool CortesiaTotal { get; set; }
@@ -19,6 +25,22 @@
     /// Starts as an empty list, so it is null only if a caller assigns null.
     /// </summary>
     public List<AjusteVentaLinea> Items { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the discounts of all lines. A method rather than a property so that it is not serialized.
+    /// </summary>
+    public decimal TotalDescuentos() => Items.Sum(i => i.Descuento);
+
+    /// <summary>
+    /// True when <see cref="Importe"/> is positive, there is at least one line, every discount fits its
+    /// line and their sum matches <see cref="Importe"/> within <see cref="ToleranciaImporte"/>.
+    /// Looks at the amounts only, not at the reason or the credentials.
+    /// </summary>
+    public bool ImportesCoherentes() =>
+        Importe > 0
+        && Items.Count > 0
+        && Items.All(i => i.DescuentoValido())
+        && Math.Abs(TotalDescuentos() - Importe) <= ToleranciaImporte;
 }
 
 public sealed class AjusteVentaLinea
@@ -30,6 +52,22 @@
     public bool Cortesia { get; set; }
     /// <summary>Motivo por el cual se aplica esta corrección de precio (descuento/cortesía). Opcional.</summary>
     public string? MotivoAjuste { get; set; }
+
+    /// <summary>
+    /// Line amount before the discount, rounded to two decimals with the default midpoint rule,
+    /// as the server does.
+    /// </summary>
+    public decimal ImporteBruto() => Math.Round(Cantidad * PrecioUnitario, 2);
+
+    /// <summary>
+    /// Line amount after the discount. <see cref="Descuento"/> applies to the whole line, not to each unit.
+    /// </summary>
+    public decimal ImporteNeto() => ImporteBruto() - Descuento;
+
+    /// <summary>
+    /// True when the discount is not negative and does not exceed the gross amount of the line.
+    /// </summary>
+    public bool DescuentoValido() => Descuento >= 0 && Descuento <= ImporteBruto();
 }
 
 public sealed class AutorizarAjusteVentaResultado
